Working on a single position should affect only that position in the current company. Today, saving a change to a position rewrites every row with the same Id, whichever company it belongs to, although deleting already respects the company. Looking up a position by id accepts whatever row comes back last, even if its Id is not the one requested, so a form can show the wrong position. An update should touch only the current company's row and report failure when that company has none. A lookup should return only the requested position, or an empty one when nothing matches.

A position here is identified by two things, its Id and the company it belongs to. DeleteData already works that way: its WHERE clause asks for both Id and IdKey_Company. UpdateData does not. Its statement ends in WHERE Id = @Id, and the comment above it says outright that only Id is tested. GetItemModel_ById is loose in another way, because it assigns item from every returned row in turn and keeps the last one without comparing its Id to the requested one.

The update is the more harmful of the two, since it changes stored data. Suppose the current company is 3, the current user is 7, and both company 3 and company 5 have a position with Id "GD". Saving a new name while working in company 3 runs an UPDATE whose condition is only Id = @Id, so both rows take the new Ten_Chuc_Vu and Ghi_Chu, and both get ModifiedBy 7. The affected count is 2, which is above zero, so the method returns true and nothing looks wrong.

With the company in the condition, the same call ends in WHERE Id = @Id AND IdKey_Company = 3. Only the row of company 3 changes, the count is 1 and the result is still true. Whether two companies can really hold the same Id depends on the table's key, which I still have to check, but the delete condition strongly suggests that Id alone is not meant to identify a row.

For the lookup, a null id is sent to USP_GetListChucVu as an empty string. The same procedure presumably serves the full listing as well, so an empty @Id probably means no filter at all. If it returns rows "GD" and "NV" for an empty id, the present loop ends with item holding "NV". The partner and employee view models assign this result straight to SelectedChucVu, so a record without a position would appear with one it never had.

Under the new lines, each row still becomes a ChucVu, but it is kept only if its Id matches the request. For the empty id above, neither "GD" nor "NV" matches, and the caller gets the blank ChucVu created at the top of the method. A request for "NV" still gives "NV", even if the procedure also returns a row after it. The no-match result stays a blank object and never null, which the callers already have to cope with.

How ids are compared deserves care. The database may well ignore letter case, and SQL Server's equality ignores trailing blanks, so a strict ordinal comparison in C# could reject a row that the procedure rightly found. I therefore compare without regard to case and trim trailing spaces on both sides first. A stored "NV   " or "nv" still answers a request for "NV". Leading spaces stay significant, as they are in SQL. Null on either side counts as an empty string, in line with how the id is sent.

I considered changing the stored procedure so that an empty @Id returns nothing. That could break the listing if it relies on that behaviour, and it would need a database change alongside the program. Returning early for an empty id would be shorter, but it would cover only that one input and would still trust the last row in every other case. Comparing the Id covers both without assuming what the procedure does. If several rows match, the last one is still kept, as now.

For the writes, I could simply paste the company test into the UPDATE text. The fault exists precisely because two statements spell out the same condition separately and one of them is incomplete, so I prefer a single private helper that builds it for both. DeleteData then produces the same condition as before apart from a space before the equals sign, and it still takes a single bound value.

Placeholder order matters because ExecuteNonQuery binds the array to the '@' tokens in order of appearance. In the update, the shared condition is appended after the SET list, so the tokens remain @Ten_Chuc_Vu, @Ghi_Chu, @Id, and the parameter array needs no change. The company is formatted into the text as a value, as the delete already does, so it adds no token. I keep blanks around @Id in the helper, as in the existing statements, in case the binding splits on them.

One visible consequence is that UpdateData now returns false when the Id exists only in another company, where it used to change that row and return true. The position screen saves an item and acts on the boolean, so it should treat this like any other failed save. If the listing procedure also returns positions shared between companies, those would no longer be editable from here; they cannot be deleted from here today either, but it is worth checking.

Tests should pin down both halves. With "GD" in companies 3 and 5, an update in company 3 must leave the other row's name, note and ModifiedBy alone, and an update for an Id found only in company 5 must return false. A delete must keep removing only the current company's row. For the lookup, I want a null and an empty id that give a blank position, an id that differs in case or trailing blanks and is still found, and a result with an extra trailing row that does not displace the right one.

@@ -5,10 +5,15 @@
  * tokens in their order of appearance, so array order and placeholder order must agree. Each write
  * returns true only when the affected row count is above zero; errors are logged there and surface
  * as false.
+ *
+ * One position is identified by its Id together with the company. Update and delete share the
+ * condition built by GetRowCondition, and a lookup by id keeps only a row that carries the
+ * requested Id.
  */
 using Bridetra.ZalneVia.DTO;
 using Bridetra.Lib;
 using Bridetra.Resource;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -48,14 +53,19 @@
         public ChucVu GetItemModel_ById(string id)
         {
             ChucVu item = new ChucVu();
-            // Only the command parameter @Id is bound here. A lookup with no match yields the
-            // default ChucVu from above rather than null; with several rows, the last row read is
-            // kept.
+            // Only the command parameter @Id is bound here. The result may hold other rows than the
+            // requested one, so each row's Id is compared before it is taken. A lookup with no
+            // match yields the default ChucVu from above rather than null; with several matches,
+            // the last one read is kept.
             string query = string.Format("EXEC USP_GetListChucVu @IdKey_Company = {0} , @Id = @Id", PublicVariable.PubIdCompanyCurrent);
             DataTable data = DataProvider.Instance.ExecuteQueryWithPara(query, new SqlParameter[] { new SqlParameter("@Id", id ?? "") });
             foreach (DataRow row in data.Rows)
             {
-                item = new ChucVu(row);
+                ChucVu temp = new ChucVu(row);
+                if (IsSameId(temp.Id, id))
+                {
+                    item = temp;
+                }
             }
             return item;
         }
@@ -63,7 +73,7 @@
         public bool DeleteData(string id)
         {
             // Both the id and the current company must match; a null id is passed as "".
-            string query = string.Format("DELETE FROM dbo.Gdm_Chuc_Vu WHERE Id = @Id AND IdKey_Company= {0}", PublicVariable.PubIdCompanyCurrent);
+            string query = "DELETE FROM dbo.Gdm_Chuc_Vu WHERE " + GetRowCondition();
             return DataProvider.Instance.ExecuteNonQuery(query, new object[] { id ?? "" }) > 0 ? true : false;
         }
 
@@ -84,13 +94,35 @@
         public bool UpdateData(ChucVu item)
         {
             string query = "";
-            // The WHERE clause tests only Id. ModifiedBy is overwritten with the current user, and
-            // the array ends with Id to match the last placeholder.
-            query += string.Format("UPDATE dbo.Gdm_Chuc_Vu SET Ten_Chuc_Vu = @Ten_Chuc_Vu , Ghi_Chu = @Ghi_Chu , ModifiedBy = {0} WHERE Id = @Id",
+            // Both the id and the current company must match, so a position with the same Id in
+            // another company keeps its values. ModifiedBy is overwritten with the current user.
+            query += string.Format("UPDATE dbo.Gdm_Chuc_Vu SET Ten_Chuc_Vu = @Ten_Chuc_Vu , Ghi_Chu = @Ghi_Chu , ModifiedBy = {0}",
                 PublicVariable.PubIdUserCurrent
                 );
+            // The row condition comes last and holds the @Id placeholder, so the array ends with Id.
+            query += " WHERE " + GetRowCondition();
             object[] parameter = new object[] { item.Ten_Chuc_Vu ?? "", item.Ghi_Chu ?? "", item.Id ?? "" };
             return DataProvider.Instance.ExecuteNonQuery(query, parameter) > 0 ? true : false;
+        }
+
+        /// <summary>
+        /// Condition that singles out one position of the current company. It holds exactly one
+        /// placeholder, @Id, which the caller binds at the matching place of its parameter array.
+        /// </summary>
+        private static string GetRowCondition()
+        {
+            return string.Format("Id = @Id AND IdKey_Company = {0}", PublicVariable.PubIdCompanyCurrent);
+        }
+
+        /// <summary>
+        /// Compares two ids leniently: letter case and trailing blanks do not count, and null is
+        /// the same as an empty id.
+        /// </summary>
+        private static bool IsSameId(string left, string right)
+        {
+            string leftId = (left ?? "").TrimEnd(' ');
+            string rightId = (right ?? "").TrimEnd(' ');
+            return string.Equals(leftId, rightId, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion Method..
